A drop-down field on the claim list form fails to build when its expression has no table prefix, such as "COL", or names a column the expression table lacks. One badly configured field then breaks the whole row. An unprefixed name should be read as the column itself, and an unknown column should leave the list's current selection alone. Expressions that work today must behave as before.

When the row holds no value for a drop-down field, the expression supplies one. The present code splits item.Expression on '.', takes the element at index 1 without checking how many parts there are, trims it and uses it straight away as a column name on the first row of dtExpression. That holds only if the text has a dot and the second part is a real column. Expression text is probably maintained as field configuration, so neither condition is something GetControl can count on.

Two inputs show the gap, assuming the table has one row. With "COL", Split returns a single element and index 1 throws IndexOutOfRangeException, even though the intent is plain and the table may well have a COL column. With "T.OLD", where the table has no OLD column, the row indexer throws ArgumentException. In both cases the exception leaves GetControl before the drop-down is returned. The form calls it for one field of a row at a time, so a single bad field probably takes the rest of the form with it.

I want the column name settled before the row is read. A small private method takes the table and the expression text, picks the second part when there is a dot and the whole text otherwise, trims it, and returns null if the table has no such column. The call site reads the row only when it gets a name back. Under that, "COL" selects the value held in COL, "T.OLD" changes nothing, and "T.COL" still reads COL exactly as today. Catching the exceptions around the lookup would be shorter, but it would also swallow failures from SelectByValue and would still not make "COL" useful. Falling back to the blank item is worse too, because the expression runs after the default and would wipe out a sensible choice.

Some edges fall out of the same check. "T." gives an empty name, which no column matches, so the selection stays. "T.COL.X" keeps using the second part, as it does now. Columns.Contains ignores case in the same way the row indexer does, so a name that resolves today is not rejected. A column that exists but holds an empty value still goes to SelectByValue; I leave that alone, since it is a real answer from the table and not a malformed expression. The cost is that a mistyped column no longer announces itself with an exception, which I accept for a form that people need to fill in.

GetControl keeps its signature, so the form's call is unaffected. The class summary counts two members and needs rewording once a third exists. Tests should pin "T.COL" and "COL" selecting the same item, "T.OLD" and "T." leaving the default selected, an expression table with no rows changing nothing, and a non-empty row value still taking precedence over any expression.

@@ -33,7 +33,7 @@
 namespace Lorrerex.Solution.Claim.Web.Base.Controls
 {
     /// <summary>
-    /// The two members shown are static and declare no fields; the only state they share across
+    /// The members are static and declare no fields; the only state they share across
     /// requests is the ASP.NET session used by attachment fields.
     /// </summary>
     public class BaseClaimListViewFormHelper : BaseControlHelper
@@ -357,13 +357,14 @@
                         }
 
                         // The expression applies only when the row value is empty. It runs after
-                        // the default, so it can replace it. The text is split on '.' and its
-                        // second part names a column of the first expression row, e.g. "T.COL"
-                        // reads column COL.
+                        // the default, so it can replace it. It names a column of the first
+                        // expression row; when the table has no such column, the selection made
+                        // so far stays.
                         if (!string.IsNullOrEmpty(item.Expression) && dtExpression != null && string.IsNullOrEmpty(strValue))
                         {
-                            if (dtExpression.Rows.Count > 0)
-                                WebUtil.SelectByValue(ddl, dtExpression.Rows[0][item.Expression.Split('.')[1].Trim()].ToTrim());
+                            string strColumn = GetExpressionColumn(dtExpression, item.Expression);
+                            if (strColumn != null && dtExpression.Rows.Count > 0)
+                                WebUtil.SelectByValue(ddl, dtExpression.Rows[0][strColumn].ToTrim());
                         }
 
                         if (item.FieldName.Equals("CURRENCY_CODE"))
@@ -582,5 +583,18 @@
             }
             return arrWebControl;
         }
+
+        /// <summary>
+        /// Finds the column of the expression table that an expression names. The text is split on
+        /// '.' and its second part is the column, e.g. "T.COL" gives COL; text without a dot is
+        /// taken as the column name itself. Returns null when the table has no such column.
+        /// </summary>
+        private static string GetExpressionColumn(DataTable dtExpression, string strExpression)
+        {
+            string[] arrPart = strExpression.Split('.');
+            string strColumn = (arrPart.Length > 1 ? arrPart[1] : arrPart[0]).Trim();
+            // An empty name, as "T." gives, matches no column either.
+            return dtExpression.Columns.Contains(strColumn) ? strColumn : null;
+        }
     }
 }
